BucketStateTimer can jump to Empty when no leak has finished. If the timer expires while another thread is holding the lock to reverse the direction or reset the bucket, the late expiry is applied to whatever state the bucket is in by then. A nearly full bucket that has just begun to leak is reported Empty at once, and so is a bucket that has just been put back to Full.

An expiry should only end the phase it belongs to, once that phase's time has really passed. Listeners should never get a premature Empty or Full, and a genuine one must still always arrive.

The bucket relies on a one-shot Timer that is armed with the time left before the next limit. When it fires, OnTimerComplete takes _lock and looks only at _previousState: Filling becomes Full and everything else becomes Empty. Nothing in the method checks that the expiry belongs to the phase the bucket is in at that moment.

That matters because Timer.Change cannot recall a callback that has already been queued to the thread pool or is already waiting for _lock. Every state change runs under that lock, so a caller can reverse the direction while the callback waits. The caller re-arms the timer and leaves, and then the old callback enters and acts on a phase that began a moment ago.

Take a size of 1000 and a fill from empty whose timer fires just as another thread starts a leak at a level of about 998 ms. The leak is armed for 998 ms. Under the present lines the waiting callback then finds _previousState equal to Leaking, picks State.Empty and passes it to UpdateState, so the level falls from about 0.998 to 0 with no time spent leaking. Under the new lines the same callback computes 998 minus roughly 0 elapsed, sees that about 998 ms remain, sets the timer for that time and returns. Empty then arrives when the leak has actually run.

The second case is a stopped timer. StopTimer passes Timeout.Infinite, but a callback that is already waiting still runs. If the bucket is Full by then, the present expression picks Empty, because Full is not Filling. This can probably happen when a bucket with initialState Full is reset during a fill, since a reset has to stop the timer and restore that state. With the new lines _armedMillisconds is Timeout.Infinite after a stop, so the callback returns before it chooses any state.

I considered a token per phase, compared inside the callback. The state object of a Timer is fixed when the Timer is constructed, so this would mean creating and disposing a Timer for every phase, and a phase started after Dispose could then bring a fresh timer to life. Remembering how long the single timer was armed for, and how long ago, answers the same question with two fields. Both are written in UpdateTimer, which StopTimer also goes through, so arming and stopping cannot get out of step with the record.

The elapsed time comes from a Stopwatch and not from DateTime.Now. If the check used the wall clock and somebody set that clock back an hour during a phase, a genuine expiry would look premature and the transition would be held up for that hour. Stopwatch is monotonic, so a clock adjustment cannot delay Full or Empty through this check.

Simply dropping an early callback would be wrong, because the system timer is coarser than Stopwatch and a genuine expiry can come a few milliseconds ahead of it. If the phase has 3 ms left and the callback just returned, nothing would be armed any more and the bucket would stay in Filling for good. Setting the timer again for the remainder covers this, at the cost of the event coming those few milliseconds later than it does now. For a stale callback the same call only replaces the pending due time with practically the same one. It goes to _timer.Change directly, so that _armedMillisconds and _sinceArmed keep describing the whole phase. A phase armed for 0 ms has nothing remaining and completes immediately, as it should.

A test should pin down that a reversal close to the limit never raises Empty before the leak time has passed, and that a plain fill still raises Full exactly once. The race is hard to hit by timing alone. A handler that blocks while the lock is held can probably force it, because a second thread can then queue its reversal ahead of the expiry. A bucket that starts Full and is reset during a fill should raise no Empty afterwards.

@@ -3,10 +3,13 @@
  * and raises BucketStateChanged when it reaches a new state. StartFill and StartLeak go through
  * UpdateState and SetState into HandleFillingState or HandleLeakingState. Those methods turn the
  * current fill level into the time left before the next limit and arm a one-shot Timer for it.
- * When the timer fires, OnTimerComplete moves the bucket to Full or Empty. Every state change runs
- * under _lock, and Percent works out the live level from _percent and the phase start time.
+ * When the timer fires, OnTimerComplete moves the bucket to Full or Empty, provided that the time of
+ * the current phase has really passed; an expiry left over from an earlier phase changes nothing.
+ * Every state change runs under _lock, and Percent works out the live level from _percent and the
+ * phase start time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Tobii.EyeX.Common.Extensions;
@@ -34,6 +37,15 @@
         /// Fill fraction at the moment the current phase began: 0 when Empty and 1 when Full.
         /// </summary>
         private double _percent;
+        /// <summary>
+        /// Time the timer was last armed for, or Timeout.Infinite while it is stopped.
+        /// </summary>
+        private int _armedMillisconds = Timeout.Infinite;
+        /// <summary>
+        /// Runs from the moment the timer was last armed or stopped. Unlike DateTime.Now it is not
+        /// affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _sinceArmed = new Stopwatch();
 
         public BucketStateTimer(int sizeInMillisconds, State initialState = State.Empty)
         {
@@ -223,6 +235,8 @@
 
         private void UpdateTimer(int millisconds)
         {
+            _armedMillisconds = millisconds;
+            _sinceArmed.Restart();
             _timer.Change(millisconds, Timeout.Infinite);
         }
 
@@ -231,11 +245,29 @@
             UpdateTimer(Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Changing the timer does not recall a callback that is already queued or waiting for
+        /// _lock, so the phase may have been reversed or stopped by the time this gets the lock.
+        /// </summary>
         private void OnTimerComplete(object obj)
         {
             lock (_lock)
             {
-                // A finished fill ends Full and any other expiry ends Empty; UpdateState re-enters
+                if (_armedMillisconds == Timeout.Infinite)
+                {
+                    return;
+                }
+
+                // Either the callback belongs to an earlier phase or the timer fired slightly
+                // early; in both cases the current phase still needs an expiry when it ends.
+                var remaining = _armedMillisconds - _sinceArmed.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    _timer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                // A finished fill ends Full and a finished leak ends Empty; UpdateState re-enters
                 // the lock already held, which Monitor allows.
                 var state = _previousState == State.Filling ? State.Full : State.Empty;
                 UpdateState(state);
